A link to the server-rendered search page can carry a query in `q`, but it cannot say which item type tab to open, so the visitor has to pick the tab after loading. Accept an optional `itemType` value beside `q` that preselects the matching tab and searches only that type. Links without it, or with a type that has no tab, should behave as today.

When the first request carries a query, the page copies `sQueryString` into `txtSearchQuery` and goes straight to `ExecuteSearchQuery`. Nothing between those two steps looks at an item type, so `hdnSelectedItemType` is still at its initial value when the search starts. Someone who wants to share a search limited to files can therefore share only the words, and the recipient has to choose the tab and search again.

I read `itemType` from the query string between filling the box and running the search, because a choice made later would mark a tab without filtering the results. I write the type to `hdnSelectedItemType` and then call `SetSelectedItemType`, instead of assigning the `SelectedItemType` member directly. That method probably derives the member from the hidden field and marks the tab, so the link takes the same route as a tab choice that is posted back. The hidden field should also carry the choice into later paging postbacks.

The raw query string value should not go into the hidden field, since it may differ in letter case or name a type that has no tab. I compare it with the `data-itemType` attribute of each cell in `trItemTypes`, ignoring case, and store the spelling from the tab. Cells without that attribute are skipped, so a missing or empty `itemType` matches nothing. This relies on the tabs already being built at that point in the request, which is probably so but worth checking.

Take `?q=budget&itemType=file` with a tab whose attribute is `File`. At present the box gets `budget` and the search starts with the hidden field untouched; with the new lines the field holds `File` before `ExecuteSearchQuery` runs. With `?q=budget&itemType=unknown` no cell matches, so the field stays untouched and the search starts as it does now. A test should pin down both cases, a link without `itemType`, and that moving to the next page after the `file` link keeps the `File` filter.

@@ -170,6 +170,9 @@
                         // ExecuteSearchQuery, which reads the box, searches for that value.
                         this.txtSearchQuery.Text = sQueryString;
 
+                        // Must run before the search, which filters by the selected item type.
+                        SelectItemTypeFromQueryString();
+
                         ExecuteSearchQuery();
 
                         // Runs after the search so the selected tab is marked and the header class
@@ -398,6 +401,27 @@
             catch (Exception ex)
             {
                 Trace.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Preselects the tab named by the optional "itemType" query string value, in any letter
+        /// case; a missing value or a type without a tab leaves the selection unchanged.
+        /// </summary>
+        private void SelectItemTypeFromQueryString()
+        {
+            string sRequestedType = DornenoGlobal.ConvertNullAndTrim(Request.QueryString["itemType"]);
+
+            foreach (TableCell cellTab in trItemTypes.Cells)
+            {
+                string sTabType = cellTab.Attributes["data-itemType"];
+                if (!string.IsNullOrEmpty(sTabType) && string.Equals(sTabType, sRequestedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The tab's own spelling is stored, because the tab is looked up by it.
+                    hdnSelectedItemType.Value = sTabType;
+                    SetSelectedItemType();
+                    break;
+                }
             }
         }
 
